An effect that restricts others does so without exception. As soon as one of its configured restrictions matches the incoming effect, that effect is rejected. Designers therefore cannot say "block everything of this kind, except these few", and a special effect that must always get through cannot say so. Designers should be able to exempt particular effects, or effects carrying particular tags, from an effect's restrictions. They should also be able to mark an effect as ignoring other effects' restrictions altogether. Existing balance data, which has none of these settings, must keep behaving as it does today.

The header states the present rule plainly: IsRestrict is true when any configured restriction rejects the incoming effect. The method goes straight into a foreach over effectsRestrictions, and its comment says that the first matching restriction ends the loop. If nothing matches, it returns false. So the restrictions are combined as a plain "or", and each further entry in the array can only make the effect reject more.

That is the gap. Because every entry can only add rejections, no entry can take one back. A designer who wants a broad restriction with two exceptions must replace the broad entry with narrower ones that happen to miss those two effects, and must revisit them whenever a new effect is added. The intention "except these" is written down nowhere in the data.

There are two natural owners for an exception. Sometimes the restricting effect knows it, for example a protection that lets one specific effect through. Sometimes the incoming effect knows it, for example a scripted effect that nothing should block. If only the first form existed, the second case would need an entry on every restricting effect, and a new restricting effect could silently forget it. I therefore want both: two lists on the restricting side, and one flag, ignoresRestrictions, on the incoming side.

For the lists I use effects and tags. A list of Effect references, exemptEffects, covers the precise case. A list of EffectTag values, exemptTags, covers the group case, and it builds on the tags property that each effect already has. One shared tag is enough to be exempt, which matches how the restrictions themselves work, where one match decides.

I considered making the exceptions an IEffectRestriction array as well, since that type already describes a match on an incoming effect. The trouble is how it reads. An effect also acts as a restriction, so putting an effect into such a list would exempt whatever that effect rejects, not the effect itself. A designer picking an effect in the inspector would almost certainly expect the opposite. Plain lists of effects and tags have only one reading.

The order of evaluation matters. The exemption has to be settled before the loop, because the loop stops at the first match and would otherwise answer true before any exemption is consulted. With the check in front, IsRestrict returns false for an exempt effect without asking a single restriction. For every other effect the loop runs exactly as it does now, with the same arguments and in the same order.

Take an effect whose effectsRestrictions holds one entry that rejects anything with a tag I will call harmful, and an incoming effect Curse that carries the tags harmful and story. Today IsRestrict for Curse reaches that entry, which matches, and the result is true. With Curse in exemptEffects the result becomes false. It also becomes false if exemptEffects is empty but exemptTags contains story, because HasAnyTag finds story among the tags of Curse. With both lists empty and ignoresRestrictions unset on Curse, the result is still true.

Now take a second incoming effect, Weakness, which carries only harmful. With story as the only exempt tag, HasAnyTag looks for story in the tags of Weakness, gets an index of -1 and returns false, so the loop runs and the answer stays true. If ignoresRestrictions is set on Weakness, the answer is false for this restricting effect and for any other, without touching their data. The flag says nothing about what Weakness itself rejects, because IsExempt reads it only from the effect passed in.

Existing data needs care. Effects saved so far contain neither list, so both arrays may well be null after loading, and tags may be null on an effect that never had any. IsExempt therefore checks exemptEffects before searching it, and HasAnyTag returns false when either array is null. The flag defaults to false. Together this means that an effect without the new settings is never exempt, so current balance data gives the same answers. The existing fields keep their names and types, so what is already stored still maps onto them.

Because an effect can act as a restriction, one may probably appear inside another effect's effectsRestrictions. The behaviour there follows without extra code. An exemption on the outer effect wins outright, since its loop never starts. An exemption on the inner effect only cancels that inner effect's own contribution, and the remaining entries of the outer effect are still asked.

One consequence reaches the caller. CharacterEntity tests current.IsRestrict(effect, this) && !effect.IsRestrict(current.effect, this), so a mutual restriction makes this condition false today. If the incoming effect exempts the current one, its half of the pair disappears and the condition becomes true, which presumably means the incoming effect is turned away. That is consistent with the data, because the incoming effect has declared that it tolerates the current one. The same happens if the current effect has ignoresRestrictions set. Designers should know it, though, so it deserves a test of its own.

IsRestrict keeps its signature, so its callers need no change, and the two helpers stay private because only the restriction logic needs them. The matching uses System.Array.IndexOf, which works whether EffectTag is an enum or a class. If it turns out to be a class, an unfilled row in exemptTags would match an unfilled row in another effect's tags. That still has to be checked against how tags are edited. The header sentence about any restriction rejecting the incoming effect would become false, so it has to mention the exemption.

Tests should pin down five things: a matching restriction still rejects when no exemption is configured; an effect in exemptEffects passes; an effect sharing one of several tags with exemptTags passes, while one sharing none does not; ignoresRestrictions lets the incoming effect pass but leaves what it rejects itself unchanged; and null lists and null tags give today's answer without an exception. A test restriction that counts its calls would also show that an exempt effect never reaches the loop.

@@ -3,7 +3,9 @@
  * apply-on-dead flags, additive value limits, restrictions, a lifetime getter, display data, and
  * the actions tied to hero selection, applying, before, periodically and after. The effect also
  * acts as a restriction: IsRestrict is true when any configured restriction rejects the incoming
- * effect. GetLifeTime returns the lifetime getter's Create result on each call.
+ * effect, unless that effect is exempt. An effect is exempt when it ignores restrictions itself,
+ * or when the restricting effect lists it, or one of its tags, as an exemption. GetLifeTime
+ * returns the lifetime getter's Create result on each call.
  */
 using FullInspector;
 using UnityEngine;
@@ -18,6 +20,12 @@
         public bool canStack;
 
         /// <summary>
+        /// While this is set, the restrictions of other effects never reject this effect. It does
+        /// not change what this effect itself restricts.
+        /// </summary>
+        public bool ignoresRestrictions;
+
+        /// <summary>
         /// Adding the effect again to a character that has it raises the instance's value by one
         /// when isAdditive, up to valueMax, which is reached only with valueMaxIncludes.
         /// </summary>
@@ -28,10 +36,40 @@
         [SerializeField]
         private IEffectRestriction[] effectsRestrictions;
 
+        /// <summary>
+        /// Effects that pass even when one of effectsRestrictions matches them. An empty list
+        /// exempts nothing.
+        /// </summary>
+        [SerializeField]
+        private Effect[] exemptEffects;
+
+        /// <summary>
+        /// Tags that exempt every effect carrying them from effectsRestrictions. One shared tag is
+        /// enough, and an empty list exempts nothing.
+        /// </summary>
+        [SerializeField]
+        private EffectTag[] exemptTags;
+
         [SerializeField]
         private ILifeTimeGetter lifeTime;
 
         public EffectTag[] tags { get; private set; }
+
+        /// <summary>
+        /// True when this effect carries at least one of the candidate tags. Either array may be
+        /// null when the saved data has no value for it.
+        /// </summary>
+        private bool HasAnyTag(EffectTag[] candidates)
+        {
+            if (tags == null || candidates == null)
+                return false;
+            foreach (var candidate in candidates)
+            {
+                if (System.Array.IndexOf(tags, candidate) >= 0)
+                    return true;
+            }
+            return false;
+        }
 
         public bool hidden { get; private set; }
 
@@ -63,8 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this effect rejects the incoming one. Exemptions are settled first, so
+        /// the restrictions are not even asked about an exempt effect.
+        /// </summary>
         public bool IsRestrict(Effect effect, CharacterEntity context)
         {
+            if (IsExempt(effect))
+                return false;
+
             // An empty restrictions array returns false, so such an effect restricts nothing. The
             // first matching restriction ends the loop.
             foreach (var restrict in effectsRestrictions)
@@ -73,6 +118,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the incoming effect passes this effect's restrictions unchecked. The
+        /// incoming effect can claim that for itself, or this effect can grant it, either to the
+        /// effect directly or through one of its tags.
+        /// </summary>
+        private bool IsExempt(Effect effect)
+        {
+            if (effect.ignoresRestrictions)
+                return true;
+            // The list is null for effects whose saved data does not contain it.
+            if (exemptEffects != null && System.Array.IndexOf(exemptEffects, effect) >= 0)
+                return true;
+            return effect.HasAnyTag(exemptTags);
         }
 
         public ICharacterModifyAction HeroDeselectedAction { get; private set; }
